The popup can slide in from any canvas edge, but it can only leave one way: Dismiss shrinks it in place. A dialog that came in from the left should be able to slide back out to an edge and fade, instead of collapsing in the middle of the screen. Callers need a way to dismiss toward a chosen edge. The plain shrink must stay exactly as it is. Afterwards the popup must be left in the same reusable state as after a shrink, so that either Show overload works normally on the next call.

Today the popup has two ways in and one way out. The plain Show grows the dialog through ScaleAnimation. The effect overload of Show picks an offset from the canvas size for one of the four PopupInEffects values and hands it to uiCom.SetStartPos, so the animation controller slides the dialog in. Dismiss only disables uiCom, sets targetScale to 0 and lets ScaleAnimation shrink it. When the shrink reaches zero, ResetPopup clears the listeners. Nothing can send the dialog back toward an edge, so the slide-in has no matching exit.

The only thing I know about the animation controller is SetStartPos and its enabled flag. I therefore cannot ask it to run in reverse, and I should not guess at methods it might have. The popup already runs its own damped scale animation from Update, so the natural fit is a second damped animation of the same kind. It moves the RectTransform's anchoredPosition toward an edge with Vector2.SmoothDamp, in the same style as the Mathf.SmoothDamp call used for scale. A separate slide time of 0.25 s feels better for a full-canvas distance than the 0.15 s used for scaling. The offsets use the same rule as the slide-in: one full canvas width or height, with the same signs for Left, Right, Top and Bottom. They read the first Canvas found, just as the effect Show does.

The new entry point is an overload, Dismiss(PopupInEffects effect). It reuses the existing enum, so callers only pick an edge. The parameterless Dismiss stays, and UIManager's call to popup.Dismiss() still compiles and still shrinks. The overload disables uiCom, as the plain Dismiss does, so the controller does not fight the slide. It also sets isScaling to false, so a grow still in progress does not keep changing scale under the moving dialog.

The alpha has to fade as the dialog travels. Otherwise it arrives at the edge fully opaque and then pops out of existence. I set canvasGroup.alpha to the remaining distance divided by the total distance, so it starts at 1 and reaches 0 at the edge. If the canvas has zero size, the total distance is 0. The division is guarded, alpha becomes 0, and the remaining distance of 0 is below the stopping threshold, so the slide ends on the first frame.

Finishing matters most. SmoothDamp only approaches its target, so I stop once the dialog is within 1 canvas unit of the edge. At that point the dialog must be reusable, so I put anchoredPosition back at the point where the slide started, set scale and alpha to 0, and call ResetPopup. This matches the state after a finished shrink: scale 0, alpha 0, buttons restored, listeners gone. A later plain Show then grows it in place from 0, and a later effect Show sets scale 1 and lets the controller slide it in as before.

Interruptions need care because two animations now share the same transform. If Show is called while a slide-out is running, the slide must stop, or it would keep moving the new dialog off-screen and then wipe its fresh listeners through ResetPopup. I add a small StopSlide helper. When a slide is running, it clears the flag and velocity and restores the start position. Both Show overloads call it right after ResetPopup. The effect overload then sets scale and alpha to 1 as it already does. The plain Dismiss calls StopSlide too, so a shrink never runs while the dialog is still drifting sideways. In that case alpha jumps back to follow the scale, which is the shrink's own behaviour. Dismiss(effect) itself calls StopSlide before it records its start point, so a second call restarts from the resting place and not from halfway across the screen.

For an example, take a 1080 by 1920 canvas and a popup resting at anchored position (0, 0). Today, calling Dismiss after a Left slide-in shrinks the dialog at (0, 0) until its scale is within 0.01 of zero. With Dismiss(PopupInEffects.Right), the target becomes (1080, 0). Halfway there, at about (540, 0), alpha is 0.5. Once the x position passes 1079, the dialog snaps back to (0, 0) at scale 0 and alpha 0, and its buttons are reset. With Bottom, the target is (0, -1920), and the fade follows the vertical distance in the same way.

Update gains a second check that drives SlideOutAnimation while isSliding is set. The RectTransform is looked up once in Awake next to the other components. A UI element always has one, and the popup is created as a UI object with a CanvasGroup and the animation controller, so this is safe. I also update the header comment and the enum's summary, because both describe the edges only as slide-in directions. They would understate what the type now does.

A test should pin down several things. After Dismiss(effect), the position ends back at the start with scale and alpha at 0, and the listeners are removed. The sign of each edge offset must be correct. A Show during a slide-out must keep its new listeners and stay at the resting position. A plain Dismiss must behave as before.

Listeners stay attached during the slide, just as they do during a shrink, so a click in the first frames still fires the old action. That is consistent with the existing Dismiss, so I leave it alone.

@@ -4,14 +4,17 @@
  * removes the previous listeners. The plain overload grows the dialog by scale each frame in
  * Update. The effect overload sets scale to full at once and lets UIElementAnimationController
  * slide it in from a canvas edge. Dismiss shrinks the dialog through the same scale animation, and
- * reaching zero resets the buttons for the next use.
+ * reaching zero resets the buttons for the next use. The effect overload of Dismiss instead slides
+ * the dialog toward a canvas edge while it fades, then returns it to its resting place at zero
+ * scale and resets the buttons the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 /// <summary>
-/// The edge that the effect overload of Show slides the popup in from.
+/// The edge that the effect overload of Show slides the popup in from, or that the effect overload
+/// of Dismiss slides it out to.
 /// </summary>
 public enum PopupInEffects
 {
@@ -41,6 +44,12 @@
     private GameObject buttons;
     private UIElementAnimationController uiCom;
     private AudioSource audioSource;
+    private RectTransform rectTransform;
+    private bool isSliding = false;
+    private Vector2 slideStartPos;
+    private Vector2 slideTargetPos;
+    private Vector2 slideVelocity = Vector2.zero;
+    private float timeToSlide = 0.25f;
 
     /// <summary>
     /// Setting it only retargets the scale animation; Update then grows the dialog to 1 or shrinks
@@ -82,6 +91,7 @@
         button2Text = button2.transform.GetChild(0).GetComponent<Text>();
         uiCom = GetComponent<UIElementAnimationController>();
         audioSource = GetComponent<AudioSource>();
+        rectTransform = GetComponent<RectTransform>();
     }
 
     void Update()
@@ -89,6 +99,10 @@
         if (isScaling)
         {
             ScaleAnimation();
+        }
+        if (isSliding)
+        {
+            SlideOutAnimation();
         }
     }
 
@@ -117,6 +131,37 @@
         return Mathf.Abs(a - b) < tolerance;
     }
 
+    private void SlideOutAnimation()
+    {
+        // Damps toward the edge target; alpha follows the share of the distance still left.
+        Vector2 position = Vector2.SmoothDamp(rectTransform.anchoredPosition, slideTargetPos, ref slideVelocity, timeToSlide);
+        rectTransform.anchoredPosition = position;
+        float remaining = Vector2.Distance(position, slideTargetPos);
+        float total = Vector2.Distance(slideStartPos, slideTargetPos);
+        canvasGroup.alpha = total > 0 ? remaining / total : 0;
+        // Within one canvas unit of the edge it stops, returns to its start at zero scale and
+        // resets, leaving the same state as a finished shrink.
+        if (remaining < 1f)
+        {
+            isSliding = false;
+            slideVelocity = Vector2.zero;
+            rectTransform.anchoredPosition = slideStartPos;
+            transform.localScale = new Vector3(0, 0, 0);
+            canvasGroup.alpha = 0;
+            ResetPopup();
+        }
+    }
+
+    private void StopSlide()
+    {
+        if (isSliding)
+        {
+            isSliding = false;
+            slideVelocity = Vector2.zero;
+            rectTransform.anchoredPosition = slideStartPos;
+        }
+    }
+
     /// <summary>
     /// Restores both buttons and the button row and drops all click listeners, so a previous
     /// dialog's actions cannot fire from the new one.
@@ -133,6 +178,7 @@
     public void Show(UIPopupType type, string title, string description, params KeyValuePair<string, Action>[] buttonparams)
     {
         ResetPopup();
+        StopSlide();
         // OneButtonPopup needs at least one pair and hides the second button. TwoButtonPopup needs
         // two pairs, or the indexing throws. LoadingPopup hides the whole button row and reads no
         // pairs.
@@ -176,6 +222,7 @@
     public void Show(PopupInEffects effect, UIPopupType type, string title, string description, params KeyValuePair<string, Action>[] buttonparams)
     {
         ResetPopup();
+        StopSlide();
         // Offsets come from the first Canvas found; with a 1080-wide canvas, Left starts the slide
         // at x = -1080, one full width off-screen.
         RectTransform canvasRect = FindObjectOfType<Canvas>().GetComponent<RectTransform>();
@@ -241,9 +288,40 @@
     public void Dismiss()
     {
         // Stops the slide controller so the scale shrink alone hides the dialog; the listeners
-        // stay until the shrink reaches zero and ResetPopup runs.
+        // stay until the shrink reaches zero and ResetPopup runs. A running slide-out is stopped.
         uiCom.enabled = false;
+        StopSlide();
         targetScale = 0;
         isScaling = true;
     }
+
+    public void Dismiss(PopupInEffects effect)
+    {
+        // Stops the slide-in controller and any scale change, then slides one full canvas size
+        // toward the chosen edge; the listeners stay until the slide ends and ResetPopup runs.
+        uiCom.enabled = false;
+        isScaling = false;
+        StopSlide();
+        RectTransform canvasRect = FindObjectOfType<Canvas>().GetComponent<RectTransform>();
+        Vector2 offset = Vector2.zero;
+        switch (effect)
+        {
+            case PopupInEffects.Left:
+                offset = new Vector2(-canvasRect.sizeDelta.x, 0);
+                break;
+            case PopupInEffects.Right:
+                offset = new Vector2(canvasRect.sizeDelta.x, 0);
+                break;
+            case PopupInEffects.Top:
+                offset = new Vector2(0, canvasRect.sizeDelta.y);
+                break;
+            case PopupInEffects.Bottom:
+                offset = new Vector2(0, -canvasRect.sizeDelta.y);
+                break;
+        }
+        slideStartPos = rectTransform.anchoredPosition;
+        slideTargetPos = slideStartPos + offset;
+        slideVelocity = Vector2.zero;
+        isSliding = true;
+    }
 }
